Turning on every endpoint description check today means setting ten switches one by one, because the only ready-made preset that enables anything turns on just two. Offer a preset with every check enabled, so users who want full verification cannot overlook a switch. Existing presets and defaults must stay as they are.

A new instance starts with all ten switches false, and OpcCompliance turns on only RequireValidDiscoveryUrls and UseStrictUrlMatch. Someone who wants the endpoint description checked in full has to begin with a blank object and assign each switch by hand. A forgotten one simply stays false, and nothing tells the caller that a check is being skipped.

I add a static property, AllChecks, next to OpcCompliance and Default, since that is where a user already looks for a prepared configuration. Widening OpcCompliance is not an option: it would silently change what existing users of that preset enforce. A constructor taking one boolean would read poorly at the call site, and building on OpcCompliance would make the new preset depend on a choice made for another purpose. Spelling out all ten assignments is longer, but it shows at a glance that nothing is left out.

Reading OpcCompliance gives CheckEndpointUrl false and UseStrictUrlMatch true, and it goes on doing so. Until now, getting true for both CheckEndpointUrl and RequireHostMatchCertificate takes explicit assignments; AllChecks returns both as true, along with the other eight. The switches are settable, so each read builds a fresh object. If a caller sets RequireHostMatchCertificate to false on the returned instance, the next read still gives true. Client session parameters create their own plain instance by default, so they keep starting with nothing enabled unless someone assigns the preset.

The preset is deliberately demanding: a server that satisfies OpcCompliance may probably fail under it, for instance over a host name that does not match its certificate. That is why it stays opt-in. The summary at the top of the file describes the presets, so it has to mention the new one. A test should assert that every boolean switch is true, preferably by enumerating the properties so that a switch introduced later cannot be missed, and that two reads return distinct instances.

@@ -2,7 +2,8 @@
  * Holds ten boolean switches that select which parts of an OPC UA endpoint description get
  * checked, and how strictly URLs and host names are matched. It also copies, compares and persists
  * these switches. A new instance starts with every switch false, and the OpcCompliance preset
- * turns on only RequireValidDiscoveryUrls and UseStrictUrlMatch. Equality and hashing look at the
+ * turns on only RequireValidDiscoveryUrls and UseStrictUrlMatch. The AllChecks preset turns on
+ * every switch. Equality and hashing look at the
  * ten switches alone. Clone goes through DeepClone to the copy constructor. Binary serialization
  * (GetObjectData and the private constructor) and XML persistence (WriteXmlElement and
  * ReadXmlElement) both let the base class handle its state first, then handle the switches under
@@ -212,6 +213,30 @@
         }
 
         [NotNull]
+        public static UAEndpointDescriptionChecks AllChecks
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<UAEndpointDescriptionChecks>();
+
+                // A switch added to this class must be turned on here as well.
+                return new UAEndpointDescriptionChecks()
+                {
+                    CheckEndpointUrl = true,
+                    CheckSecurityMode = true,
+                    CheckSecurityPolicyUri = true,
+                    CheckServerApplication = true,
+                    CheckServerCertificate = true,
+                    CheckTransportProfileUri = true,
+                    CheckUserIdentityTokens = true,
+                    RequireValidDiscoveryUrls = true,
+                    UseStrictUrlMatch = true,
+                    RequireHostMatchCertificate = true
+                };
+            }
+        }
+
+        [NotNull]
         public static UAEndpointDescriptionChecks Default
         {
             get
